The code that looks up triangle cells for a car and the code that fills those cells each spell out grid details that the class already states elsewhere. The lookup repeats the corner-to-cell conversion and hard-codes its limit of four, although the result array is sized from a named constant, so changing that constant would leave the two out of step. Insertion buries creating a cell's list deep inside its loops. Please simplify this so each rule is stated once. The cells returned, their order, the count and the stored triangles must stay exactly as they are.

GetTrianglesList turns the lb and rt corners into cell indices with two GetCell calls, then scans columns and, within each column, rows. It stops at four non-empty cells by checking trianglesCounter against a literal 4 twice, once at the top of each loop. The shared array it fills, however, is allocated with MaxCellsCount, which happens to be 4 as well. The limit therefore lives in three places, and nothing but coincidence keeps them equal.

That is a real trap. If someone raises MaxCellsCount to 6, the array grows but the lookup still gives up after four cells, so the change silently does nothing. If someone lowers it to 3, a rectangle with four filled cells writes to index 3 of a three-element array and throws. Comparing against the constant in both loops removes both outcomes, and the summary of the method should name the constant too instead of saying four. A short comment on the constant itself can say that it is both the lookup limit and the array size.

The corner conversion is the second repetition. GetCellBounds already does precisely the two GetCell calls, lb first and rt second, that the lookup writes out by hand. Calling it gives the same four indices, because it passes the same refs and outs through to the same method. I do not need to touch GetCellBounds itself.

The loops can also lose their break blocks. With the limit as part of each for condition, the inner loop ends as soon as the count reaches the maximum, and the outer loop condition then fails on its next check, which is where the present outer break fires. I can count directly in the out parameter too, starting from zero, so the separate counter and the final copy go away. The array is still filled from index 0, and slots past the count keep whatever an earlier call left there, as they do today. The manager reads the returned cells by index and walks each one's UniqueTriangles, so the order of the cells and the type of the entries have to hold, and they do.

Take a rectangle covering columns 2 to 4 and rows 1 to 2 with all six cells filled. The present lines return (2,1), (2,2), (3,1) and (3,2) with a count of 4, breaking when column 4 begins. The new lines store the same four in the same order, and the outer condition rejects column 4 because 4 is not less than 4. If only (2,1) and (4,2) are filled, both versions visit all six cells and return those two with a count of 2.

In Insert, the find-or-create step for a cell's list sits in the innermost block, between the overlap test and the code that shares one triangle instance between cells. It computes the hash, tries the dictionary, and adds a new Triangles on a miss. Moving that into a private helper that takes the column and row leaves a single line in the loop. For cell (3,2), the first overlapping triangle creates the list under its key and the next one gets that same list back, exactly as now. The call stays inside the overlap test, so a cell that no triangle touches still gets no entry.

I considered going further and sharing the column and row walk between the two methods, through an iterator or a callback. The walks differ in what they do per cell and in when they stop, and the lookup probably runs for each car often enough that allocating an enumerator or delegate would be a poor trade. The lookup also must not use the new helper: it would create empty lists for cells without triangles and count them towards the limit, so it keeps its plain TryGetValue.

A test should pin the returned cells and their order for a rectangle that spans more filled cells than the limit, and for one with gaps, where empty cells must not use up the limit. It should also check that a rectangle over empty cells yields a count of 0 and leaves the dictionary's size unchanged. For insertion, two triangles in the same cell should end up in one list.

@@ -51,6 +51,9 @@
 	/// Shared result array for GetTrianglesList, overwritten on every call.
 	/// </summary>
 	private static Triangles[] _trianglesList = new Triangles[MaxCellsCount];
+    /// <summary>
+    /// The most cells GetTrianglesList returns, and so the size of the shared result array.
+    /// </summary>
     private const int MaxCellsCount = 4;
     
 	public CarShadowTriangleMap(Vector2 leftBottom, Vector2 rightTop, Vector2 cell) 
@@ -82,6 +85,19 @@
 		return cellX + cellY * (int)_subdivision.x;
 	}
 
+	private Triangles GetOrAddTriangles(int cellX, int cellY)
+	{
+		// Creates the cell's list on first use, so untouched cells never get an entry.
+		int cellHash = GetCellHash(cellX, cellY);
+		Triangles t;
+		if (!_triangles.TryGetValue(cellHash, out t))
+		{
+			t = new Triangles();
+			_triangles.Add(cellHash, t);
+		}
+		return t;
+	}
+
 	private void GetCellBounds(ref Vector3 lb, ref Vector3 rt, out int cellLbX, out int cellLbY, out int cellRtX, out int cellRtY)
 	{
 		GetCell(ref lb, out cellLbX, out cellLbY);
@@ -90,37 +106,25 @@
 
 	/// <summary>
 	/// Collects the non-empty cells covered by the lb–rt rectangle, scanning columns and then rows
-	/// and stopping after four, so a rectangle spanning more cells returns only some of them.
+	/// and stopping after MaxCellsCount, so a rectangle spanning more cells returns only some of them.
 	/// </summary>
 	public Triangles[] GetTrianglesList(Vector3 lb, Vector3 rt, out int count)
 	{
 		int cellLbX, cellLbY;
-		GetCell(ref lb, out cellLbX, out cellLbY);
 		int cellRtX, cellRtY;
-		GetCell(ref rt, out cellRtX, out cellRtY);
-		int trianglesCounter = 0;
-		for (int k = cellLbX; k <= cellRtX; ++k)
+		GetCellBounds(ref lb, ref rt, out cellLbX, out cellLbY, out cellRtX, out cellRtY);
+		count = 0;
+		for (int k = cellLbX; k <= cellRtX && count < MaxCellsCount; ++k)
 		{
-			if (trianglesCounter >= 4)
+			for (int m = cellLbY; m <= cellRtY && count < MaxCellsCount; ++m)
 			{
-				break;
-			}
-			for (int m = cellLbY; m <= cellRtY; ++m)
-			{
-				if (trianglesCounter >= 4)
+				Triangles t;
+				if (_triangles.TryGetValue(GetCellHash(k, m), out t))
 				{
-					break;
-				}
-
-				int cellHash = GetCellHash(k, m);
-				Triangles t;
-				if (_triangles.TryGetValue(cellHash, out t))
-				{
-					_trianglesList[trianglesCounter++] = t;
+					_trianglesList[count++] = t;
 				}
 			}
 		}
-		count = trianglesCounter;
 		return _trianglesList;
 	}
 
@@ -158,13 +162,7 @@
 
 					if (CarShadowUtils.IntersectTriangleAABBQuadZeroY(ref v0, ref v1, ref v2, ref qlb, ref qrt))
 					{
-						int cellHash = GetCellHash(k, m);
-						Triangles t = null;
-						if (!_triangles.TryGetValue(cellHash, out t))
-						{
-							t = new Triangles();
-							_triangles.Add(cellHash, t);
-						}
+						Triangles t = GetOrAddTriangles(k, m);
 						// One shared instance is created per triangle and reused by every cell it
 						// overlaps.
 						if (uniqueTriangle == null)
